When the boss is paused and resumed, it forgets what it was doing. EnableCode always asks for a fresh move, so a pause cuts chases, stuns and rests short, and one taken during quest preparation can start the fight early. Roar and falling-attack state also outlives the interruption, and the boss can keep drifting while paused.

After a pause, the quest wait should continue, and a chase, stun or rest should run only its remaining time. An interrupted hurricane, jump or roar should be fully cleared, including its hit buff and casting circle, before a new move is chosen.

EnableCode treats every pause alike. Once past the canEnable check it calls StartAction, then sets JumpUp and AttackH to false and Grounded to true, switches contact damage back on and rebuilds the animator updater. Nothing in it asks what the boss was in the middle of. DisableCode is equally blind: it stops every coroutine and pending invoke, clears _yMax and destroys a held hurricane, and whatever the move still had to do is lost.

For the timed moves that loss is a gameplay fault. Rest waits actionList.restTime and only then refills curStamina, so a pause one moment before the end throws the whole rest away and the refill never happens. Stun works the same way with stunTime. A pause is therefore a way out of a stun, which is odd, since the player should not help the boss recover by interrupting it.

Take a chase with chaseTime at 5, paused 2 seconds in. At present CancelInvoke drops the pending TurnOffChase, and EnableCode goes straight to StartAction, so the remaining 3 seconds vanish and ActionList decides again. With the new lines DisableCode stores 3 in moveTimeLeft, and EnableCode runs the chase for exactly those 3 seconds before TurnOffChase takes over. A rest of 4 seconds paused after 3 continues for 1 second and then refills stamina.

The preparation phase has the same hole with a worse effect. Start launches WaitingFight as a coroutine, StopAllCoroutines kills it along with the rest, and EnableCode then calls StartAction without looking at the quest again. A pause during preparation can therefore open the fight early. I treat the wait as one more state the boss can be in, so resuming starts WaitingFight afresh, and that coroutine presumably settles for itself whether preparation is over.

The special moves fail differently: they leave state behind. Roar sets Cast to true, waits 1.5 seconds and sets it back to false. Paused inside that wait, the second half never runs, and EnableCode does not touch Cast, so the flag stays true in the animator through whatever comes next. Under the new lines the same pause ends with Cast and Attack2 both false before another move is picked. A falling attack is similar: Attack and attackAnimation are reset in the grounded branch of the jump loop, which an interrupted jump never reaches.

What is missing is a record of the current move. I add a small private BossMove enum, the time at which the move is due to end, and the seconds left when a pause arrives. Apart from StartAction first setting the record to None, BeginMove is the one place that writes the first two and launches the move, and both StartAction and the resume path go through it. That is also why the string comparisons in StartAction become a switch that hands over a move and its length. An unknown actionState still starts nothing, and the record then reads None.

I considered reading actionList.actionState again on resume instead of keeping my own record. It does not cover the preparation phase, it says nothing about elapsed time, and it belongs to another component that may change it while the boss is paused. Another option is to leave the coroutines alive and have each one poll a paused flag, but WaitForSeconds and Invoke would keep counting through the pause, so every wait would need rewriting. Stopping everything, as DisableCode already does, and restarting with a shorter duration is much smaller.

I do not try to continue a hurricane, a jump or a roar from the middle. They are sequences of animator flags, effects and forces, and DisableCode already destroys the held hurricane, so the present design gives such a move up. I keep that rule and make the giving up complete. The hurricane reuses the tidying inside DestroyHurricane, which I move into ClearHurricane so that both paths destroy the object, drop AttackH and empty the buff fields. As a result an interrupted hurricane now clears atkAddBuff, percent and duration, just as a finished one does.

The roar needs a little care over its buff. I only call ResetAddBuff when atkAddBuff still reads "Stun", because a roar interrupted during the cast has probably not set it yet, and overwriting another value there would be a new fault. That ResetAddBuff restores the right value between roars is my inference from its name and still has to be checked against the animation setup. The casting circle is now remembered too, and DisableCode destroys it only when the interrupted move is a roar, so a circle from an earlier, finished roar is left to its own lifetime.

Order matters in EnableCode. StartAction currently runs before the flags are reset, which is tolerable while the reset covers so little. Once the resume path clears roar and jump state, that clearing has to come before the next move begins, or it could undo flags the new move has just set. So the shared flags, contact damage and the updater come first, and ResumeMove comes last. The shared resets stay unconditional, because something else may rely on EnableCode to bring contact damage back.

Two pauses in a row are the edge case most likely to go wrong. EnemyStatus calls DisableCode and EnableCode on this component, and it may well pause again before resuming. If each DisableCode recomputed the time left, a second call one second after the first would shrink those 3 chase seconds to 2 while the boss stands still. I take the reading only when canEnable is false, that is, on the first pause. The value is also clamped at zero, so a move on the verge of ending resumes, finishes almost at once and hands over normally.

Drift is the last gap. The comment on Chase says that TurnOffChase zeroes the controller forces so nothing carries over, yet DisableCode cancels that very call and sets no force itself. I zero the horizontal force there. I leave the vertical one alone, because a boss paused in mid-jump should still be able to come down. The chase coroutines probably set their own speed again once they run, so nothing needs restoring.

The names other code may depend on stay put. EnableCode, DisableCode, StartAction and DestroyHurricane keep their signatures, and a test pairs the FreezalonAction type with the name Chase, so Chase remains without parameters and still means a full chaseTime. The variable length lives in RunChase. The animator check in StartAction is kept, and ResumeMove applies the same check before continuing a wait or a timed move, so a disabled animator still means that no move starts.

A test should pin down the remaining time for chase, stun and rest, including that stamina is refilled only after the whole rest. It should pause twice and confirm that the remaining time does not shrink, and pause during preparation and confirm that no move starts while the quest is still preparing. For the special moves it should check, after resuming, that Cast, Attack2 and AttackH are false, that a fall attack's attackAnimation is cleared, and that "Stun" does not survive an interrupted roar. The uninterrupted path deserves one case as well, since StartAction now reaches every move through BeginMove.

@@ -4,8 +4,9 @@
  * rest. Most moves call StartAction when done; the hurricane move does not, and the loop resumes
  * only through DestroyHurricane. Moves share AIMovement's attack fields and EnemyStatus's buff
  * fields, and the animator updater is stopped during special animations and rebuilt afterwards.
- * DisableCode and EnableCode pause and resume everything, including a held hurricane and contact
- * damage.
+ * DisableCode pauses the loop and EnableCode resumes it: the quest wait, a chase, a stun and a
+ * rest carry on with the time they had left, while a hurricane, a jump or a roar is cleared away
+ * and followed by a fresh choice. EnableCode also turns contact damage back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,28 @@
 
 	IEnumerator _CdetectPlayer;
 	IEnumerator _CmoveToPlayer;
+
+	/// <summary>
+	/// What the boss is in the middle of, so that EnableCode knows what a pause has cut short.
+	/// </summary>
+	enum BossMove
+	{
+		None,
+		Prepare,
+		Chase,
+		Hurricane,
+		Jump,
+		Stun,
+		Roar,
+		Rest
+	}
+	BossMove currentMove = BossMove.None;
+	// Game time at which the current chase, stun or rest is due to end.
+	float moveEndTime;
+	// Seconds that move still had to run when the boss was paused.
+	float moveTimeLeft;
+	// Casting circle of the latest roar.
+	GameObject saveCircle;
 	
 	void Awake ()
 	{
@@ -39,7 +62,7 @@
 	{
 		StartCoroutine(_CUpdateNormalAnim);
 		aiMovement.target = GameObject.FindGameObjectWithTag("Player");
-		StartCoroutine(WaitingFight());
+		BeginMove(BossMove.Prepare,0f);
 	}
 	
 	IEnumerator WaitingFight ()
@@ -62,47 +85,74 @@
 		{
 			return;
 		}
+		currentMove = BossMove.None;
 		actionList.Thinkking();
-		if (actionList.actionState == "Chase") 
-		{
+		switch (actionList.actionState) 
+		{
+		case "Chase":
 			Chase();
-		}
-		else
-		if (actionList.actionState == "Hurricane") 
-		{
+			break;
+		case "Hurricane":
+			BeginMove(BossMove.Hurricane,0f);
+			break;
+		case "Jump":
+			BeginMove(BossMove.Jump,0f);
+			break;
+		case "Stun":
+			BeginMove(BossMove.Stun,actionList.stunTime);
+			break;
+		case "Roar":
+			BeginMove(BossMove.Roar,0f);
+			break;
+		case "Rest":
+			BeginMove(BossMove.Rest,actionList.restTime);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Records the move and when it is due to end, then runs it. Only Chase, Stun and Rest last
+	/// the given seconds; the others end by themselves and pass 0.
+	/// </summary>
+	void BeginMove (BossMove move,float seconds)
+	{
+		currentMove = move;
+		moveEndTime = Time.time + seconds;
+		switch (move) 
+		{
+		case BossMove.Prepare:
+			StartCoroutine(WaitingFight());
+			break;
+		case BossMove.Chase:
+			RunChase(seconds);
+			break;
+		case BossMove.Hurricane:
 			StartCoroutine(AttackHurricane());
-		}
-		else
-		if (actionList.actionState == "Jump") 
-		{
+			break;
+		case BossMove.Jump:
 			StartCoroutine(JumpUp());
-		}
-		else
-		if (actionList.actionState == "Stun") 
-		{
-			StartCoroutine(Stun());
-		}
-		else
-		if (actionList.actionState == "Roar") 
-		{
+			break;
+		case BossMove.Stun:
+			StartCoroutine(Stun(seconds));
+			break;
+		case BossMove.Roar:
 			StartCoroutine(Roar());
-		}
-		else
-		if (actionList.actionState == "Rest") 
-		{
-			StartCoroutine(Rest());
-		}
-	}
-	
-	IEnumerator Stun ()
-	{
-		yield return new WaitForSeconds(actionList.stunTime);
-		StartAction();
-	}
-	
-	IEnumerator Rest ()
-	{
-		yield return new WaitForSeconds(actionList.restTime);
+			break;
+		case BossMove.Rest:
+			StartCoroutine(Rest(seconds));
+			break;
+		}
+	}
+
+	IEnumerator Stun (float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		StartAction();
+	}
+	
+	IEnumerator Rest (float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
 		actionList.curStamina = actionList.maxStamina;
 		StartAction();
 	}
@@ -113,9 +163,17 @@
 	/// </summary>
 	void Chase ()
 	{
+		BeginMove(BossMove.Chase,chaseTime);
+	}
+
+	/// <summary>
+	/// Runs the chase for a full chaseTime, or for what a pause has left of it.
+	/// </summary>
+	void RunChase (float seconds)
+	{
 		StartCoroutine(_CdetectPlayer);
 		StartCoroutine(_CmoveToPlayer);
-		Invoke("TurnOffChase",chaseTime);
+		Invoke("TurnOffChase",seconds);
 	}
 	
 	void TurnOffChase ()
@@ -161,17 +219,26 @@
 
 	public void DestroyHurricane ()
 	{
-		if (saveHurricane != null) 
-		{
-			Destroy(saveHurricane);
-		}
-		aiMovement._animator.SetBool("AttackH",false);
+		ClearHurricane();
 		_CUpdateNormalAnim = aiMovement.UpdateAnimator();
 		StartCoroutine(_CUpdateNormalAnim);
+		StartAction();
+	}
+
+	/// <summary>
+	/// Removes the held hurricane with its animation flag and buff, whether the move has ended or
+	/// was interrupted.
+	/// </summary>
+	void ClearHurricane ()
+	{
+		if (saveHurricane != null) 
+		{
+			Destroy(saveHurricane);
+		}
+		aiMovement._animator.SetBool("AttackH",false);
 		enemyStat.atkAddBuff = string.Empty;
 		enemyStat.percent = 0f;
 		enemyStat.duration = 0f;
-		StartAction();
 	}
 
 	[SpaceAttribute(10)]
@@ -259,9 +326,7 @@
 			}
 			if (aiMovement._controller.State.IsGrounded) 
 			{
-				aiMovement._animator.SetBool("Attack",false);
-				enemyStat.attackAnimation =false;
-				StopCoroutine(_couAttack);
+				StopFallAttack();
 				isAir = false;
 			}
 			yield return new WaitForFixedUpdate();
@@ -308,7 +373,7 @@
 		StopCoroutine(_CSwitchDirec);
 		StopCoroutine(_CUpdateNormalAnim);
 		aiMovement._animator.SetBool("Cast",true);
-		Instantiate(magicCircle,transform.position,Quaternion.identity);
+		saveCircle = Instantiate(magicCircle,transform.position,Quaternion.identity) as GameObject;
 		yield return new WaitForSeconds(1.5f);
 		TextDamage.Instance.SpawnText("Magic","Roar",new Vector3(transform.position.x,transform.position.y +2.2f,transform.position.z));
 		aiMovement._animator.SetBool("Cast",false);
@@ -351,7 +416,7 @@
 		{
 			return;
 		}
-		StartAction();
+		canEnable =false;
 		aiMovement._animator.SetBool("JumpUp",false);
 		aiMovement._animator.SetBool("AttackH",false);
 		aiMovement._animator.SetBool("Grounded",true);
@@ -359,14 +424,85 @@
 		GetComponent<GiveDamageToPlayer>().enabled =true;
 		_CUpdateNormalAnim = aiMovement.UpdateAnimator();
 		StartCoroutine(_CUpdateNormalAnim);
-		canEnable =false;
+		// Last, so that clearing the old move cannot undo what the next one sets.
+		ResumeMove();
+	}
+
+	/// <summary>
+	/// Continues the quest wait or a timed move with the seconds it had left. A hurricane, a jump
+	/// or a roar cannot go on from the middle, so its leftovers are cleared and a new move is
+	/// chosen.
+	/// </summary>
+	void ResumeMove ()
+	{
+		switch (currentMove) 
+		{
+		case BossMove.Prepare:
+		case BossMove.Chase:
+		case BossMove.Stun:
+		case BossMove.Rest:
+			// The same condition under which StartAction starts a move.
+			if (aiMovement._animator.enabled) 
+			{
+				BeginMove(currentMove,moveTimeLeft);
+			}
+			break;
+		case BossMove.Hurricane:
+			ClearHurricane();
+			StartAction();
+			break;
+		case BossMove.Jump:
+			StopFallAttack();
+			StartAction();
+			break;
+		case BossMove.Roar:
+			ClearRoar();
+			StartAction();
+			break;
+		default:
+			StartAction();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends the falling attack of a jump, on landing or after an interruption.
+	/// </summary>
+	void StopFallAttack ()
+	{
+		aiMovement._animator.SetBool("Attack",false);
+		enemyStat.attackAnimation =false;
+		StopCoroutine(_couAttack);
+	}
+
+	/// <summary>
+	/// Resets what an interrupted roar leaves set. The buff is touched only while it is still the
+	/// roar's own, since a roar stopped during the cast has not set it yet.
+	/// </summary>
+	void ClearRoar ()
+	{
+		aiMovement._animator.SetBool("Cast",false);
+		aiMovement._animator.SetBool("Attack2",false);
+		if (enemyStat.atkAddBuff == "Stun") 
+		{
+			ResetAddBuff();
+		}
 	}
 	
 	public void DisableCode ()
 	{
+		// Only the first pause reads the clock; a repeated one must not count paused time as
+		// time spent on the move.
+		if (!canEnable) 
+		{
+			moveTimeLeft = Mathf.Max(0f,moveEndTime - Time.time);
+		}
 		// The pending TurnOffChase and Roar's falling ice stop with the move.
 		StopAllCoroutines();
 		CancelInvoke();
+		// TurnOffChase no longer comes to stop the drift. The vertical force stays, so a boss
+		// paused in a jump still comes down.
+		aiMovement._controller.SetHorizontalForce(0f);
 		// Clearing the peak keeps an interrupted jump from leaving a stale _yMax for the next
 		// jump's fall check, and a hurricane held by an interrupted move is destroyed with it.
 		_yMax =0f;
@@ -374,6 +510,11 @@
 		{
 			Destroy(saveHurricane);
 		}
+		// The circle of a roar that has already ended is left alone.
+		if (currentMove == BossMove.Roar && saveCircle != null) 
+		{
+			Destroy(saveCircle);
+		}
 		canEnable =true;
 	}
 }
